The epi filter wedge settings can only be looked up one filter at a time, by a name the caller already knows. The single thing a caller can discover is which filter is the reference. A maintenance screen or service check therefore has no way to show which filters have a wedge stored, and a wrong or forgotten setting leads to erroneous measurements.

Please let callers get the names of all filters that have a wedge on record, including the reference filter, in alphabetical order regardless of case. Blank names and entries without a real value should be left out. Finding the reference filter must work as it does today.

The wedge settings live among all the other configuration keys and are recognised by a shared prefix. The only code that walks those keys is the `ReferenceFilter` getter. It tests each key against `kEpiFilterWedgeBaseTag`, compares the stored value with `PointD.Empty`, and returns the rest of the key for the first match. Every other wedge key it passes on the way is discarded, so the knowledge of which filters are configured exists for a moment inside that loop and never gets out.

Callers elsewhere in the program set a wedge from a filter's ID string and get one back by an ID they already hold. That is fine for correcting a measurement, but it does not help anyone who wants to review what is stored. Such a caller would have to walk `ConfigUtils.Keys` itself and repeat the private prefix, which ties it to the key layout. The listing belongs next to the code that owns that layout.

I add a `FilterNames` property that returns a list of names. I considered returning names together with wedges, but the lookup by name already serves the second half, and a plain list of names is enough to drive it. I also considered a lazy sequence. A finished list is safer, because a caller may well want to change a wedge while looping over the names, and with a lazy sequence that would alter the configuration in the middle of enumerating its keys.

Both properties now need to turn a key back into a filter name, so that step moves into a small private helper, `FilterFromTag`, beside `TagForFilter`, whose inverse it is. It returns null for a key without the prefix and the remainder otherwise. `ReferenceFilter` keeps its own loop over the keys and its comparison with `PointD.Empty`. I do not build it on the new list: the list is sorted, and the reference lookup promises that the first key enumerated wins if several match. Going through a sorted list could silently pick a different filter.

Take three keys in this order: `/epifilterwedges/TRITC` with a nonzero wedge, `/epifilterwedges/DAPI Filter` with `PointD.Empty`, and some unrelated key. Today `ReferenceFilter` gives `DAPI Filter`, and nothing reports `TRITC`. With the change `ReferenceFilter` still gives `DAPI Filter`, and `FilterNames` gives `DAPI Filter` followed by `TRITC`. The unrelated key yields null from the helper and is skipped by `FilterNames`, while `ReferenceFilter` returns before reaching it.

Two kinds of entry need care. A value equal to `kEmptyPt` means there is no setting, so the list drops it, while `PointD.Empty` is a real value marking the reference filter and stays in. A key that is only the prefix, or the prefix followed by spaces, gives a blank name that is no use in a list, so `FilterNames` skips it. `ReferenceFilter` does not get that extra test: for a bare prefix key holding `PointD.Empty` it returns an empty string today and continues to do so.

Settings saved under the older naming appear as they are stored, so `DAPI Filter` kept under `/epifilterwedges/dapi_filter` is listed as `dapi_filter`. The lower-casing and underscores cannot be undone reliably, since a name may have contained an underscore to begin with. The listed name still maps to its own key through `TagForFilter`, so it remains usable for a lookup. I state this in the property's comment so that nobody takes it for a defect.

The comment on the prefix names `ReferenceFilter` as its user, so it has to mention the new property too. Tests should pin down the case-insensitive order, the presence of the reference filter, the absence of blank names, `kEmptyPt` values and foreign keys, and an empty list when nothing is stored. One more should fix `ReferenceFilter` with two matching keys, where the first enumerated must still win even if it sorts last.

@@ -1,6 +1,7 @@
 using FenteRia;
 
 using System;
+using System.Collections.Generic;
 
 namespace Mango.Data
 {
@@ -12,8 +13,8 @@
         #region Private Data
 
         /// <summary>
-        /// All wedge settings share this prefix, which ReferenceFilter uses to find filter names
-        /// among all configuration keys.
+        /// All wedge settings share this prefix, which ReferenceFilter and FilterNames use to find
+        /// filter names among all configuration keys.
         /// </summary>
         private static String kEpiFilterWedgeBaseTag = "/epifilterwedges/";
         /// <summary>
@@ -40,17 +41,40 @@
             {
                 foreach (String key in ConfigUtils.Keys)
                 {
-                    if (key.StartsWith(kEpiFilterWedgeBaseTag))
+                    String filterName = FilterFromTag(key);
+
+                    // The reference filter is the one stored with an empty wedge; if several
+                    // match, the first key enumerated wins.
+                    if (filterName != null && ConfigUtils.Get(key, kEmptyPt) == PointD.Empty)
                     {
-                        // The reference filter is the one stored with an empty wedge; if several
-                        // match, the first key enumerated wins.
-                        if (ConfigUtils.Get(key, kEmptyPt) == PointD.Empty)
-                        {
-                            return key.Substring(kEpiFilterWedgeBaseTag.Length);
-                        }
+                        return filterName;
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The names of all filters with a stored wedge, the reference filter included, sorted
+        /// without regard to case.  Settings saved under the old naming scheme are listed by their
+        /// stored name, for example "dapi_filter".
+        /// </summary>
+        public static IList<String> FilterNames
+        {
+            get
+            {
+                // A separate list, so callers may change wedges while looping over the names.
+                List<String> names = new List<String>();
+                foreach (String key in ConfigUtils.Keys)
+                {
+                    String filterName = FilterFromTag(key);
+                    if (!String.IsNullOrWhiteSpace(filterName) && ConfigUtils.Get(key, kEmptyPt) != kEmptyPt)
+                    {
+                        names.Add(filterName);
+                    }
+                }
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                return names;
             }
         }
 
@@ -115,6 +139,14 @@
             return kEpiFilterWedgeBaseTag + filterName;
         }
 
+        /// <summary>
+        /// Inverse of TagForFilter.  Returns null if the key is not a wedge setting.
+        /// </summary>
+        private static String FilterFromTag(String key)
+        {
+            return key.StartsWith(kEpiFilterWedgeBaseTag) ? key.Substring(kEpiFilterWedgeBaseTag.Length) : null;
+        }
+
         internal static String TagForFilterOriginal(String filterName)
         {
             // For example "DAPI Filter" becomes "/epifilterwedges/dapi_filter"; a null name throws
